On desktop, the start-up step that brings a user's existing data directory over to the configured location gives up the first time the directory cannot be moved, for example because a file in it is in use. An empty directory at the destination also counts as finished, so the user's data stays behind. Migration should still succeed when a plain move is impossible, and an empty destination should not block it. An interrupted attempt must never pass for a finished one, and the old data must survive until its replacement is complete. The logged result should show which way it went.

The desktop migration has one chance to do its work. It checks whether AppConfig.Storage.DataDir exists, works out the build-named directory that should hold the older data, and calls Directory.Move once. If that call throws, it logs the exception and returns NameChangeStatus.Error. Nothing else is tried.

That would be tolerable if the next start tried again, but it probably does not. Init does not stop on Error: it logs the status and goes on to I18nUtils.Init and the container bootstrap. Somewhere after that the application very likely creates and fills DataDir. On the next start the directory exists, the method returns AlreadyUpdated, and the old data is never looked at again. One transient failure becomes a permanent one, and to the user it looks like an empty profile.

A directory move can fail for ordinary reasons. On Windows, renaming a directory is refused while some process holds a file inside it open, and a virus scanner or a file indexer is enough for that. Directory.Move also does not create the parent of its destination, so a missing parent is another failure. The second case I can remove by creating the parent first. The first needs a different way of getting the data across.

The existence check has a related gap. Directory.Exists says nothing about content, so an empty DataDir left by a run that died early reads as AlreadyUpdated. I want only a directory with something in it to count. Listing a directory can throw where Directory.Exists does not, so HasContent treats a directory it cannot read as having content. That keeps the present outcome for that case and keeps a new exception out of Init.

For the failed move I fall back to copying. Retrying the move after a pause is the obvious alternative, but it delays start-up and still fails if the file stays open. Copying needs only read access, which the holder of a file often allows. The move stays the first choice because it is quick and needs no extra disk space, so a migration that succeeds today into a missing directory still goes through the same call and still reports JustUpdated.

Copying straight into DataDir would bring a worse fault. If the process is killed halfway, the next start finds a directory with content and calls the migration finished. So the copy goes into a sibling whose name is the target path plus ".migrating", and only a complete copy is renamed to the real name. A sibling shares the target's parent, so that last step is a plain rename. A staging directory found at the start of a copy can only be an unfinished one, and it is discarded before copying begins again.

The old root is deleted recursively once the data has been brought over. After a move the source is already gone from there, but after a copy it is still the only original, so I want a check before anything is deleted. VerifyCopy walks the source again and requires every file to exist in the copy with the same length. This catches a file that grew or appeared during the copy. It does not catch a change that keeps the length; hashing the whole directory at start-up seems too high a price for that.

Take a target of ".../C/P/data" that does not exist and a source of ".../C/B/data" holding one 10-byte file that another process has open for shared reading. At present Directory.Move throws and the status is Error. With the new code the failed move is logged as a warning, the file is copied to ".../C/P/data.migrating", its length of 10 is confirmed, the staging directory is renamed to ".../C/P/data", and the status is UpdatedByCopy.

Now take the same source with ".../C/P/data" present but empty. Today the first check returns AlreadyUpdated and the source is left alone. Under the new check the method carries on, MoveDataDir deletes the empty target, the move is refused because of the open file, and the copy succeeds with UpdatedByCopy. That delete is deliberately the non-recursive one: if something is written to the target in between, it throws, the status is Error and nothing is lost.

Letting an empty target through opens one trap. When the build's product name equals the Unity product name, the replacement changes nothing and source and target are the same path. Deleting the empty target would then delete the source too. I return AlreadyUpdated when the target exists and the two paths match, as happens today. The comparison ignores case, since on a case-insensitive file system two spellings can be one directory. Requiring the target to exist keeps a missing target on its present route to FirstInstall.

Two logged outcomes shift for an empty target. If there is no build-named directory either, the result becomes FirstInstall where it was AlreadyUpdated, and if the old application path lacks the expected tail it becomes Error. Both describe the situation more truthfully, and Init only logs the status. NameChangeStatus is private to the class, so adding a value to it affects no caller.

Cleaning up needs some care. File.Copy carries the read-only attribute along, and on Windows a recursive delete refuses read-only files, so a stale staging directory could block every later attempt. I clear the attributes in the staging directory before deleting it. After a copy I also remove the source itself, because a custom DataDir may lie outside the old root. If a file is still locked, that removal fails with a logged error and the status stands, just as a failed root deletion is treated now.

If the copy fails as well, for instance because the disk is full, the staging directory is removed as far as possible, the source is untouched and the result is Error. I do not try to merge the old data into a DataDir that already has content; which file should win is not something this step can decide. Links to directories inside the data would be followed by the copy, which I accept because a data directory is unlikely to contain any.

Tests should work on temporary directories. They should pin a plain move, a move refused because of an open file, an empty target, a target with content that is left alone, and a stale staging directory holding a read-only file. In the failure case the source must still be complete and the target absent. The open-file case has to run on Windows, because other systems allow the rename. Init and SystemConfig keep their signatures, and the stand-in server in the tests calls SystemConfig and Initialize directly, so it never reaches the migration.

@@ -2,7 +2,8 @@
  * Bootstraps the Unity app in two stages. SystemConfig runs before the first scene loads: it sets
  * up logging, quits this process if another instance already holds the Windows single-app lock,
  * and then loads the build and app configuration. Init later repeats the logging and config setup,
- * migrates the desktop data directory, starts i18n and runs the container bootstrap, which calls
+ * migrates the desktop data directory (by moving it, or by a checked copy if it cannot be moved),
+ * starts i18n and runs the container bootstrap, which calls
  * Configure to register shared services. Quitting releases the lock, closes logging and hides the
  * main window.
  */
@@ -43,6 +44,12 @@
 		static bool initializing;
 
 		/// <summary>
+		/// Appended to the data directory's path to name the place the migration copies into, so
+		/// the real directory only appears once the copy is complete.
+		/// </summary>
+		const string MigrationStagingSuffix = ".migrating";
+
+		/// <summary>
 		/// Set by SystemConfig; Init checks it so a quitting duplicate process never bootstraps.
 		/// </summary>
 		public static bool IsSecondaryInstance { get; private set; }
@@ -103,6 +110,7 @@
 			log = SydenorLogger.GetLogger( typeof(AppBootstrapper) );
 
 			// Must follow AppConfig.Load, because the migration reads AppConfig.Storage.DataDir.
+			// It only fills a missing or empty DataDir, so nothing may write there before it.
 			NameChangeStatus nameChangeStatus = UpdateToSydenor();
 			log.Info( "Name update result: {UpdateResult}", nameChangeStatus );
 
@@ -124,7 +132,7 @@
 
 		/// <summary>
 		/// Result of the data-directory migration; None means a non-desktop platform, where nothing
-		/// is checked.
+		/// is checked. UpdatedByCopy means the old directory could not be moved and was copied.
 		/// </summary>
 		enum NameChangeStatus
 		{
@@ -132,6 +140,7 @@
 			FirstInstall,
 			AlreadyUpdated,
 			JustUpdated,
+			UpdatedByCopy,
 			Error,
 		}
 
@@ -143,6 +152,10 @@
 			return NameChangeStatus.None;
 		}
 
+		/// <summary>
+		/// Brings the build-named data directory over to the configured DataDir. The old data is
+		/// only deleted after the new directory is complete.
+		/// </summary>
 		static NameChangeStatus UpdateToSydenorDesktop()
 		{
 			string productName;
@@ -153,8 +166,9 @@
 			else
 				productName = "Sydenor AR";
 
-			// An existing target directory means there is nothing to migrate.
-			if( Directory.Exists( AppConfig.Storage.DataDir ) )
+			// A target directory with content means there is nothing to migrate. An empty one holds
+			// no user data, so it must not keep the old data from being brought over.
+			if( HasContent( AppConfig.Storage.DataDir ) )
 				return NameChangeStatus.AlreadyUpdated;
 
 			// get old app directory from its file path
@@ -176,6 +190,11 @@
 			// Swaps the Unity company/product segment for the build-specific product name, e.g.
 			// ".../C/P/data" becomes ".../C/Sydenor AR Dev/data" in a dev build.
 			string sydenorDataDir = newDataDir.Replace( oldAppDataPath, newAppDataPath );
+			// Both names can mean the same directory; an empty target must not be deleted then,
+			// because it is the source as well.
+			if( Directory.Exists( newDataDir ) && string.Equals( sydenorDataDir, newDataDir, StringComparison.OrdinalIgnoreCase ) )
+				return NameChangeStatus.AlreadyUpdated;
+
 			if( !Directory.Exists( sydenorDataDir ) )
 			{
 				log.Info( "First install, directory not exist: {DirPath}", sydenorDataDir );
@@ -184,33 +203,165 @@
 			}
 
 			// move old directory to the new app directory
-			try
-			{
-				// The build-named directory is moved to the configured DataDir, which the check
-				// above showed does not exist yet.
-				Directory.Move( sydenorDataDir, newDataDir );
-			}
-			catch( Exception ex )
-			{
-				log.Error( ex, "Unable to move dir {DirPath}: {Message}", sydenorDataDir, ex.Message );
-
+			NameChangeStatus moveStatus = MoveDataDir( sydenorDataDir, newDataDir );
+			if( moveStatus == NameChangeStatus.Error )
 				return NameChangeStatus.Error;
-			}
 
 			// and remove old app directory
 			string sydenorAppDataPath = oldDataDir.Replace( oldAppDataPath, newAppDataPath );
-			try
-			{
-				// Failing to delete the leftover root is only logged; the move already succeeded,
-				// so the result is still JustUpdated.
-				Directory.Delete( sydenorAppDataPath, true );
-			}
-			catch( Exception ex )
-			{
-				log.Error( ex, "Unable to remove dir {AppDataPath}: {Message}", sydenorAppDataPath, ex.Message );
-			}
-
-			return NameChangeStatus.JustUpdated;
+			// A copied source is still in place, and a custom DataDir may keep it outside the root.
+			if( moveStatus == NameChangeStatus.UpdatedByCopy )
+				RemoveLeftoverDir( sydenorDataDir );
+
+			RemoveLeftoverDir( sydenorAppDataPath );
+
+			return moveStatus;
+		}
+
+		/// <summary>
+		/// Moves sourceDir to targetDir, which must be missing or empty, and falls back to a copy
+		/// if the move is refused. Returns JustUpdated, UpdatedByCopy or Error.
+		/// </summary>
+		static NameChangeStatus MoveDataDir( string sourceDir, string targetDir )
+		{
+			try
+			{
+				// Directory.Move needs an existing parent and a destination that does not exist.
+				string parentDir = Path.GetDirectoryName( targetDir );
+				if( !string.IsNullOrEmpty( parentDir ) )
+					Directory.CreateDirectory( parentDir );
+
+				// Not recursive on purpose: it throws if the directory is no longer empty.
+				if( Directory.Exists( targetDir ) )
+					Directory.Delete( targetDir );
+			}
+			catch( Exception ex )
+			{
+				log.Error( ex, "Unable to prepare dir {DirPath}: {Message}", targetDir, ex.Message );
+
+				return NameChangeStatus.Error;
+			}
+
+			try
+			{
+				Directory.Move( sourceDir, targetDir );
+
+				return NameChangeStatus.JustUpdated;
+			}
+			catch( Exception ex )
+			{
+				// Typically a file inside is open in another process, which still allows reading.
+				log.Warn( ex, "Unable to move dir {DirPath}, copying it instead: {Message}", sourceDir, ex.Message );
+			}
+
+			return CopyDataDir( sourceDir, targetDir ) ? NameChangeStatus.UpdatedByCopy : NameChangeStatus.Error;
+		}
+
+		/// <summary>
+		/// Copies into a staging directory next to targetDir and renames it once it is complete, so
+		/// an interrupted copy is never taken for a finished migration.
+		/// </summary>
+		static bool CopyDataDir( string sourceDir, string targetDir )
+		{
+			string stagingDir = targetDir + MigrationStagingSuffix;
+			try
+			{
+				// Whatever an interrupted run left here may be incomplete.
+				DeleteStagingDir( stagingDir );
+
+				CopyDirectory( sourceDir, stagingDir );
+				VerifyCopy( sourceDir, stagingDir );
+				Directory.Move( stagingDir, targetDir );
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				log.Error( ex, "Unable to copy dir {DirPath}: {Message}", sourceDir, ex.Message );
+			}
+
+			try
+			{
+				DeleteStagingDir( stagingDir );
+			}
+			catch( Exception ex )
+			{
+				log.Error( ex, "Unable to remove dir {DirPath}: {Message}", stagingDir, ex.Message );
+			}
+
+			return false;
+		}
+
+		static void CopyDirectory( string sourceDir, string targetDir )
+		{
+			Directory.CreateDirectory( targetDir );
+
+			foreach( string sourceFile in Directory.GetFiles( sourceDir ) )
+				File.Copy( sourceFile, Path.Combine( targetDir, Path.GetFileName( sourceFile ) ) );
+
+			foreach( string sourceSubDir in Directory.GetDirectories( sourceDir ) )
+				CopyDirectory( sourceSubDir, Path.Combine( targetDir, Path.GetFileName( sourceSubDir ) ) );
+		}
+
+		/// <summary>
+		/// Throws unless every file of sourceDir is in copyDir with the same length; the source is
+		/// deleted afterwards, so files that changed during the copy must be noticed.
+		/// </summary>
+		static void VerifyCopy( string sourceDir, string copyDir )
+		{
+			foreach( string sourceFile in Directory.GetFiles( sourceDir ) )
+			{
+				var copyInfo = new FileInfo( Path.Combine( copyDir, Path.GetFileName( sourceFile ) ) );
+				if( !copyInfo.Exists || copyInfo.Length != new FileInfo( sourceFile ).Length )
+					throw new IOException( "Incomplete copy of " + sourceFile );
+			}
+
+			foreach( string sourceSubDir in Directory.GetDirectories( sourceDir ) )
+				VerifyCopy( sourceSubDir, Path.Combine( copyDir, Path.GetFileName( sourceSubDir ) ) );
+		}
+
+		static void DeleteStagingDir( string stagingDir )
+		{
+			if( !Directory.Exists( stagingDir ) ) return;
+
+			// Copies keep the read-only attribute, which would make the delete fail on Windows.
+			foreach( string file in Directory.GetFiles( stagingDir, "*", SearchOption.AllDirectories ) )
+				File.SetAttributes( file, FileAttributes.Normal );
+
+			Directory.Delete( stagingDir, true );
+		}
+
+		/// <summary>
+		/// Failing to delete leftovers is only logged; the data is already in its new place, so the
+		/// migration result stands.
+		/// </summary>
+		static void RemoveLeftoverDir( string dirPath )
+		{
+			try
+			{
+				Directory.Delete( dirPath, true );
+			}
+			catch( Exception ex )
+			{
+				log.Error( ex, "Unable to remove dir {AppDataPath}: {Message}", dirPath, ex.Message );
+			}
+		}
+
+		static bool HasContent( string dirPath )
+		{
+			if( !Directory.Exists( dirPath ) ) return false;
+
+			try
+			{
+				return Directory.GetFileSystemEntries( dirPath ).Length > 0;
+			}
+			catch( Exception ex )
+			{
+				// A directory that cannot be listed may hold data, so it is left alone.
+				log.Warn( ex, "Unable to list dir {DirPath}: {Message}", dirPath, ex.Message );
+
+				return true;
+			}
 		}
 
 		public override void Configure( SimpleContainer container )
